Export overwrites an existing export or log file without warning when its path is typed or pasted into the box. The browse dialog does ask before replacing a file, so the same action is guarded or not depending on how the path was entered. Export should always ask before replacing an existing file, ask only once, and leave everything untouched when the user declines.

Today the only protection against replacing a file is the save dialog behind the two browse buttons. AskSaveFile creates a SaveFileDialog and never turns off its OverwritePrompt, so picking an existing file there brings up the dialog's own question. btnExport_Click, though, trims both box texts and hands them straight to CTransmitData.StartExport without any check. A path typed into txtXmlFile, or one left over from editing, is passed on even when a file already sits there, and the export probably writes over it. The export file is the valuable part, since it is the server's whole configuration.

The check belongs at the moment of exporting, because that is the only point every path goes through. Adding a check when the box loses focus would fire on half-typed paths and would be skipped when the user presses Export straight from the keyboard. Keeping the dialog's prompt and adding a second one at export would ask twice about a browsed file. So I turn OverwritePrompt off in AskSaveFile and ask once in btnExport_Click through a small helper, ConfirmOverwrite, placed after AskSaveFile. The helper returns true when File.Exists is false, and otherwise shows a Yes/No question with No as the default button, using the form caption as the title, as the error box already does. Both paths are checked, because the browse dialog treats the log file as something to confirm just as it does the export file. The XML file is asked about first, since it matters more. The question comes before the wait cursor is set and before CTransmitData is created, so a No simply returns and leaves the form, the boxes and the cursor as they were.

The trimmed texts are now read once into logFile and xmlFile, and the same strings go to both the check and StartExport. That keeps StartExport's order (log first, XML second) and removes any chance of checking one string and exporting another. File.Exists returns false for malformed paths instead of throwing, so a bad path still reaches StartExport, and the existing catch still logs and shows its failure as before. A relative path is resolved against the current directory, the same way the export would probably resolve it.

For example, with C:\exp\server.xml already present and typed into the box, today Export runs at once and that file is probably replaced. With the new lines a question about C:\exp\server.xml appears, and answering No returns without touching anything. If the same file is picked through the browse button, today the dialog asks and Export then runs silently. Afterwards the dialog accepts the pick without asking, and Export asks once. The proposed log name carries the time the form opened, such as ExportLog_20240101140509.log, so it rarely exists and usually brings no question.

A test should check three things. An existing XML path answered with No does not call StartExport. A Yes goes on to the export. Two paths that do not exist export with no question at all.

@@ -308,6 +308,9 @@
 			dlg.DefaultExt = defaultExt;
 			dlg.Filter = filter;
 			dlg.RestoreDirectory = true;
+			// Replacing an existing file is asked about once, when Export is pressed, so that a
+			// typed path is covered as well as a browsed one.
+			dlg.OverwritePrompt = false;
 			// A non-empty path is offered as the dialog's starting file name; an empty one leaves
 			// the dialog's default.
 			if(current.Length > 0)
@@ -324,18 +327,39 @@
 		}
 
 		/// <summary>
+		/// True when no file exists at the path, or when the user agrees to replace it.
+		/// </summary>
+		private bool ConfirmOverwrite(string path)
+		{
+			if(!File.Exists(path))
+			{
+				return true;
+			}
+			return MessageBox.Show(this, String.Format("{0} already exists.\nDo you want to replace it?", path),
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Runs the export; CTransmitData shows the progress, removes the file when the export is
 		/// cancelled and reports how it ended.
 		/// </summary>
 		private void btnExport_Click(object sender, System.EventArgs e)
 		{
+			// Both paths are trimmed the same way as in UpdateExportButton.
+			string logFile = this.txtLogFile.Text.Trim();
+			string xmlFile = this.txtXmlFile.Text.Trim();
+			// Asked before the wait cursor is shown; a No to either question leaves the form as it
+			// is and nothing is written.
+			if(!ConfirmOverwrite(xmlFile) || !ConfirmOverwrite(logFile))
+			{
+				return;
+			}
 			CTransmitData transmit = new CTransmitData(_server);
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				// StartExport takes the log path first and the XML path second, both trimmed the
-				// same way as in UpdateExportButton.
-				transmit.StartExport(this.txtLogFile.Text.Trim(), this.txtXmlFile.Text.Trim());
+				// StartExport takes the log path first and the XML path second.
+				transmit.StartExport(logFile, xmlFile);
 			}
 			catch(Exception ex)
 			{
